A present's receive limit is only held as the raw text from the present list, so nothing on the item can tell whether the limit has passed or how much time is left. Every screen that wants to hide expired presents or show a countdown has to parse that text itself, and each one may do it differently. Presents should answer these questions themselves: whether a limit is set, the limit as a date and time, whether it has expired at a given moment, and whether the present can still be received. Items without a limit must never count as expired.

Today the class stores `limit_time` as a plain string. `LimitTime` only gets and sets it, and the field comment says outright that nothing parses it into a time. The present list response fills it with `present.GetString("limitTime", string.Empty)`, so a present that arrives without the key ends up with an empty string. The class also defines `RECIEVE_STATUS`, but nothing on the item puts the status and the limit together. Any "can I still take this present?" logic therefore has to live in the callers.

I want the item to own this, because the limit is part of the present's data and the parsing rules should sit in one place. I do not want to change the field type or the `LimitTime` property. The response code assigns a string to it, and the raw text is what the server sends, so it has to stay untouched. Parsing happens on demand from the stored string instead. I also do not cache the parsed value. The setter can change the text at any time, and keeping a second field in sync would be fragile for very little gain.

The building blocks are as follows. `HasLimitTime` is true when `limit_time` is neither null nor empty. `TryGetLimitTime(out DateTime)` parses the text with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use the invariant culture so the device locale cannot change how the digits are read. When no limit is set, the method returns false with `DateTime.MinValue`. On a failed parse, `DateTime.TryParse` itself leaves `MinValue`, so callers always get a defined value. This needs `using System;` and `using System.Globalization;` at the top, since the class currently has no usings at all.

On top of that, `IsExpired(DateTime now)` returns false whenever `TryGetLimitTime` fails. Otherwise it returns `now > limit`. I compare strictly, so a present is still valid at the exact limit instant. `GetRemainingTime(DateTime now)` returns a nullable `TimeSpan`. It is null when there is no usable limit, and otherwise `limit - now` clamped at `TimeSpan.Zero`, so a countdown never goes negative. Last, `IsRecievable(DateTime now)` combines `RecieveStatus == (int)RECIEVE_STATUS.ENABLE` with `!IsExpired(now)`. It keeps the existing misspelling so it matches `RecieveId`, `RecieveStatus` and the enum.

Taking `now` as a parameter, instead of reading `DateTime.Now` inside, is deliberate. The parsed limit has `DateTimeKind.Unspecified`, and `DateTime` comparison ignores the kind. The server's limit is probably expressed in the server's clock, not the device's, so the caller has to pass a "now" in the same frame. That is most likely a server-adjusted time the game already tracks elsewhere, though I still have to check what the callers use. A parameter also makes the methods trivially testable with fixed instants.

The edge case that needs a deliberate decision is unparsable text. I treat it the same as no limit, so it is not expired and the remaining time is null. Hiding a present that the server still considers valid would be worse than showing one that turns out to be expired, because the server still has the final say when the present is received. Null `LimitTime`, for example if someone sets it to null through the property, is covered by `string.IsNullOrEmpty`.

Two concrete cases. Take LimitTime "2024-03-31 23:59:59" with now at 2024-04-01 00:00:00. Today the item offers nothing, and the caller has to parse the string itself. With the new members, `TryGetLimitTime` yields 2024-03-31 23:59:59, `IsExpired` is true, `GetRemainingTime` is `TimeSpan.Zero`, and `IsRecievable` is false even if `RecieveStatus` is 1. The same present with now at 2024-03-31 12:00:00 gives `IsExpired` false and a remaining time of 11:59:59, and `IsRecievable` is true when the status is `ENABLE`. With LimitTime left at string.Empty, `HasLimitTime` is false, `IsExpired` is false and `GetRemainingTime` is null.

The field comment on `limit_time` becomes false once a parser exists. I rewrite it to say the raw text is still what is stored, that `TryGetLimitTime` parses it on demand, and that an empty string is treated as no receive limit. The constructor needs no change, because it already initialises `limit_time` to string.Empty, which the new members read as "no limit".

Nothing existing changes behaviour. Every property keeps its getter and setter, the enums keep their values, and the response code and history view compile and behave exactly as before. The new members are purely additive and read-only with respect to the item's state.

A test should pin down the following. A parse of an ISO-like limit returns the expected `DateTime`. `IsExpired` is false at exactly the limit and true one second later. `GetRemainingTime` clamps to zero after expiry and returns null for empty or garbage text. `IsRecievable` is false for `RECIEVED` status even before the limit, and false for `ENABLE` after it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /**
  * プレゼント一覧アイテム
  */
@@ -10,7 +13,8 @@
 	private int asset_value;
 	private int asset_num;
 	/// <summary>
-	/// Kept as the raw string; nothing here parses it into a time.
+	/// Kept as the raw string the server sends. TryGetLimitTime parses it on demand; an empty
+	/// string is treated as no receive limit.
 	/// </summary>
 	private string limit_time;
 	private int recieve_status;
@@ -109,6 +113,28 @@
 		set { this.limit_time = value; }
 		get { return this.limit_time; }
 	}
+
+	/// <summary>
+	/// True when a receive limit is set, i.e. LimitTime is neither null nor empty.
+	/// </summary>
+	public bool HasLimitTime
+	{
+		get { return !string.IsNullOrEmpty(this.limit_time); }
+	}
+
+	/// <summary>
+	/// Parses LimitTime with the invariant culture. Returns false when no limit is set or the
+	/// text cannot be read as a date and time; limit is then DateTime.MinValue.
+	/// </summary>
+	public bool TryGetLimitTime(out DateTime limit)
+	{
+		limit = DateTime.MinValue;
+		if (!this.HasLimitTime)
+		{
+			return false;
+		}
+		return DateTime.TryParse(this.limit_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit);
+	}
 	
 	/**
 	 * 受取状態
@@ -180,6 +206,35 @@
 	{
 		set { this.level_limit_plus = value; }
 		get { return this.level_limit_plus; }
+	}
+
+	/// <summary>
+	/// True when the receive limit has passed at now. A present without a limit, or with a
+	/// limit that cannot be parsed, is never treated as expired.
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		DateTime limit;
+		if (!this.TryGetLimitTime(out limit))
+		{
+			return false;
+		}
+		return now > limit;
+	}
+
+	/// <summary>
+	/// Time left until the receive limit at now, never below TimeSpan.Zero. Returns null when
+	/// there is no limit or it cannot be parsed.
+	/// </summary>
+	public TimeSpan? GetRemainingTime(DateTime now)
+	{
+		DateTime limit;
+		if (!this.TryGetLimitTime(out limit))
+		{
+			return null;
+		}
+		TimeSpan remaining = limit - now;
+		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
 	}
 
 	/**
@@ -202,6 +257,14 @@
 		USER = 2,
 	}
 
+	/// <summary>
+	/// True when the present is in the ENABLE state and its receive limit has not passed at now.
+	/// </summary>
+	public bool IsRecievable(DateTime now)
+	{
+		return this.recieve_status == (int)RECIEVE_STATUS.ENABLE && !this.IsExpired(now);
+	}
+
 	public void DumpLog(int id)
 	{
 	}
